VariantValue with nine or ten type arguments is awkward once two arguments share a type. The MakeN factories can still create a value at a chosen position, but changing or reading it there with the declared type is not possible: the typed Set calls become ambiguous, and the index-based access goes through object, so mistakes only surface at run time. Please offer typed reads and writes for every position, named by position as MakeN is, in both structs. Reading an inactive position should throw InvalidOperationException, and a default instance should read as default(T0) at position 0. Existing members must behave as before.

The two structs store a boxed value and a position, and the position is what really identifies the active case. The public surface, though, mostly selects a case by type. That works while all the type arguments differ. As soon as two of them are the same, the type no longer says which case is meant, and the comment above the constructors already admits it: the constructors and implicit conversions share a signature, calls through them are ambiguous, and the MakeN factories are what still picks a position.

So creation has an answer for repeated types, but the rest of the life of a variant does not. The typed Set overloads take only a value, and each one hands its own fixed position to Set(object, byte). With T1 and T4 both string, Set(T1) and Set(T4) have identical signatures after substitution, and the compiler has no reason to prefer either of them. A caller who made a value with Make4 cannot replace it through a typed Set call.

What remains is the pair that takes an index. Set(object, byte) accepts anything at compile time and validates at run time, and Get(byte) returns object. Both select the right position, but they throw away the one thing the type argument list is there to provide. The caller writes a cast on every read and finds out about a wrong value type only when the call throws.

A concrete case: take the nine-argument form with T1 and T4 both string and start from Make4("a"). Today Set("b") does not compile because it is ambiguous. Set("b", 4) compiles, but so would Set(12, 4), which then throws. Get(4) returns "a" typed as object. With positional methods, Set4("b") compiles and stores at position 4, Set4(12) is a compile error, and Get4() returns a string. Get1() on the same variant throws InvalidOperationException, because position 4 is active and position 1 is not.

A second case shows that the untyped write is a trap even without repeated types. Let T4 be long. Set(5, 4) boxes an int, an int box does not fit a long argument, and the call throws although the intent is obvious. With Set4 the parameter is a T4, so the literal 5 converts to long before it is boxed, and the value stored is a boxed long 5.

I want names that follow the factories, so Get0 and Set0 up to Get8 and Set8 in the smaller struct, and up to Get9 and Set9 in the larger one. MakeN already teaches the reader that the digit is the position, and distinct names are exactly what avoids the overload clash. A single generic method that takes an index and a type argument would be shorter, but nothing would tie the index to the type: the caller could ask for position 4 as the wrong type and again learn about it only at run time.

For writing, each SetN can simply forward to Set(object, byte) with its constant position. That is what the typed Set overloads do, so the order of validation before mutation stays in one place and I introduce no second way of touching the fields. The check is largely redundant for a value that is already typed as the argument, but the cost is the same one a typed Set already pays, and being consistent matters more to me here than saving it.

For reading, I use one small private generic helper per struct, GetAt, which takes the position and the type. It calls Get(byte) first, so the mismatch exception and its text come from the existing method rather than from a copy. Only then does it cast. Because GetN passes its own type argument alongside its own index, the cast always targets the declared type of the position that has just been confirmed as active.

Null needs thought. Get() is documented as returning null for a default instance, and Get(byte) returns Value directly, so reading position 0 of a fresh instance gives null as well. If T0 is int, casting that null to int throws NullReferenceException, which is the wrong outcome for a struct whose header says a default instance is treated as holding default(T0). The helper therefore maps null to default(T). For a default variant with T0 = int, Get(0) still yields null while Get0() yields 0.

The same null mapping is harmless at the other positions. A null can sit there only under a reference or nullable argument, and for those default(T) is null anyway. I prefer one rule in the helper to a special branch for position 0, since it keeps all the GetN bodies alike and gives the same answer.

I considered a TryGetN family as well and leave it out. The gap I am closing is that there is no typed way to name a position, and GetN with SetN closes it for reads and writes. A caller who is unsure which position is active can still use the untyped TryGet with an index before calling GetN. A third set of nineteen methods would add a lot of surface for a small convenience, and it can follow later without disturbing anything.

Compatibility is straightforward. No existing signature, exception or result changes; the structs only gain members with new names. Since they are structs, SetN has the same limitation as any mutating method: calling it on a copy changes the copy. That is not new behaviour, but a caller who stores variants in a list has to write the modified value back, as with Set.

Several comments need to move with this. The header lists how values enter and how reads go, so it has to include the positional methods. The note in the ten-argument struct says only the MakeN factories pick an unambiguous position, which stops being true in general and should be limited to creating a variant. The comments on Get(byte) and on the typed Set overloads are where someone meets the problem, so they should point to the typed alternative.

Tests should pin down position rather than type. With a repeated string argument, a variant from Make4 must return its value from Get4 and throw InvalidOperationException from Get1, and after Set1 the two must swap roles. Going through every position once in each struct, setting with SetN and then comparing Get(byte) with GetN, catches a wrong constant in these near-identical methods, including position 9 in the larger form. Two more cases complete it: Get0 on a default instance with a value-type T0 returns its default, and a null stored with SetN under a nullable argument reads back as null.

@@ -1,10 +1,11 @@
 /*
  * Implements tagged unions over nine and ten type arguments. Each struct keeps one boxed value in
  * Value and the position of its type argument in Index, and every read checks Index before it
- * casts. Values enter through typed constructors, MakeN factories, implicit conversions or typed
- * Set overloads. These lead either to the private constructor or to the checked Set(object, byte).
- * Reads go through TryGet, Get, explicit conversions or Accept, and a default instance (Index 0,
- * Value null) is treated as holding default(T0).
+ * casts. Values enter through typed constructors, MakeN factories, implicit conversions, typed Set
+ * overloads or SetN methods. These lead either to the private constructor or to the checked
+ * Set(object, byte). Reads go through TryGet, Get, GetN, explicit conversions or Accept, and a
+ * default instance (Index 0, Value null) is treated as holding default(T0). MakeN, GetN and SetN
+ * name their position, so they also work when two type arguments are the same type.
  */
 using System;
 using QUAVABEX.Collections;
@@ -254,7 +255,8 @@
         /// <summary>
         /// Same checks as TryGet(byte, out object), but both failures throw:
         /// IndexOutOfRangeException for an index above 8 and InvalidOperationException for a valid
-        /// index that is not active.
+        /// index that is not active. The value comes back as object; GetN reads a fixed position with
+        /// its declared type.
         /// </summary>
         public object Get(byte index)
         {
@@ -268,6 +270,48 @@
 
             return Value;
         }
+
+        /// <summary>
+        /// Shared body of the GetN methods. Get(byte) checks the index and throws on a mismatch; the
+        /// null test turns a default instance read at position 0 into default(T0).
+        /// </summary>
+        private T GetAt<T>(byte index)
+        {
+            var value = Get(index);
+            return value == null ? default(T) : (T) value;
+        }
+
+        /// <summary>
+        /// Typed reads keyed by position, the counterparts of the MakeN factories. Each throws
+        /// InvalidOperationException when its position is not active, even if the active argument
+        /// has the same type.
+        /// </summary>
+        public T0 Get0()
+            => GetAt<T0>(0);
+
+        public T1 Get1()
+            => GetAt<T1>(1);
+
+        public T2 Get2()
+            => GetAt<T2>(2);
+
+        public T3 Get3()
+            => GetAt<T3>(3);
+
+        public T4 Get4()
+            => GetAt<T4>(4);
+
+        public T5 Get5()
+            => GetAt<T5>(5);
+
+        public T6 Get6()
+            => GetAt<T6>(6);
+
+        public T7 Get7()
+            => GetAt<T7>(7);
+
+        public T8 Get8()
+            => GetAt<T8>(8);
 
         /// <summary>
         /// Returns the boxed value with no type or index check; null for a default instance.
@@ -329,7 +373,8 @@
 
         /// <summary>
         /// Each typed Set boxes its argument and passes its fixed position to Set(object, byte), so
-        /// the same assignability check runs for every overload.
+        /// the same assignability check runs for every overload. If two arguments are the same type,
+        /// a typed call with that type is ambiguous; SetN names the position instead.
         /// </summary>
         public void Set(T0 value)
             => Set(value, 0);
@@ -356,6 +401,37 @@
             => Set(value, 7);
 
         public void Set(T8 value)
+            => Set(value, 8);
+
+        /// <summary>
+        /// Typed writes keyed by position, the counterparts of the MakeN factories. The digit picks
+        /// the position, so they stay unambiguous when type arguments repeat.
+        /// </summary>
+        public void Set0(T0 value)
+            => Set(value, 0);
+
+        public void Set1(T1 value)
+            => Set(value, 1);
+
+        public void Set2(T2 value)
+            => Set(value, 2);
+
+        public void Set3(T3 value)
+            => Set(value, 3);
+
+        public void Set4(T4 value)
+            => Set(value, 4);
+
+        public void Set5(T5 value)
+            => Set(value, 5);
+
+        public void Set6(T6 value)
+            => Set(value, 6);
+
+        public void Set7(T7 value)
+            => Set(value, 7);
+
+        public void Set8(T8 value)
             => Set(value, 8);
 
         /// <summary>
@@ -407,7 +483,8 @@
         /// Each type argument gets a constructor, a MakeN factory, an implicit conversion in and an
         /// explicit conversion out. If two arguments are the same type, their constructors and
         /// implicit conversions share a signature and calls through them are ambiguous, while the
-        /// differently named MakeN factories still pick a position.
+        /// differently named MakeN factories still pick a position, as GetN and SetN do for reads
+        /// and writes.
         /// </summary>
         public VariantValue(T0 value) : this(value, 0) {}
 
@@ -856,7 +933,8 @@
 
         /// <summary>
         /// Throws IndexOutOfRangeException above 9 and InvalidOperationException for a valid but
-        /// inactive index; otherwise returns the boxed value.
+        /// inactive index; otherwise returns the boxed value. GetN is the typed form for a fixed
+        /// position.
         /// </summary>
         public object Get(byte index)
         {
@@ -870,6 +948,50 @@
 
             return Value;
         }
+
+        /// <summary>
+        /// Shared body of the GetN methods: Get(byte) rejects an inactive position, and null becomes
+        /// default(T), which covers a default instance read at position 0.
+        /// </summary>
+        private T GetAt<T>(byte index)
+        {
+            var value = Get(index);
+            return value == null ? default(T) : (T) value;
+        }
+
+        /// <summary>
+        /// Typed reads keyed by position, from Get0 to Get9. Each throws InvalidOperationException
+        /// when its position is not active, even if the active argument has the same type.
+        /// </summary>
+        public T0 Get0()
+            => GetAt<T0>(0);
+
+        public T1 Get1()
+            => GetAt<T1>(1);
+
+        public T2 Get2()
+            => GetAt<T2>(2);
+
+        public T3 Get3()
+            => GetAt<T3>(3);
+
+        public T4 Get4()
+            => GetAt<T4>(4);
+
+        public T5 Get5()
+            => GetAt<T5>(5);
+
+        public T6 Get6()
+            => GetAt<T6>(6);
+
+        public T7 Get7()
+            => GetAt<T7>(7);
+
+        public T8 Get8()
+            => GetAt<T8>(8);
+
+        public T9 Get9()
+            => GetAt<T9>(9);
 
         /// <summary>
         /// Raw boxed value with no check.
@@ -965,6 +1087,40 @@
             => Set(value, 9);
 
         /// <summary>
+        /// Typed writes keyed by position, from Set0 to Set9. They stay unambiguous when type
+        /// arguments repeat.
+        /// </summary>
+        public void Set0(T0 value)
+            => Set(value, 0);
+
+        public void Set1(T1 value)
+            => Set(value, 1);
+
+        public void Set2(T2 value)
+            => Set(value, 2);
+
+        public void Set3(T3 value)
+            => Set(value, 3);
+
+        public void Set4(T4 value)
+            => Set(value, 4);
+
+        public void Set5(T5 value)
+            => Set(value, 5);
+
+        public void Set6(T6 value)
+            => Set(value, 6);
+
+        public void Set7(T7 value)
+            => Set(value, 7);
+
+        public void Set8(T8 value)
+            => Set(value, 8);
+
+        public void Set9(T9 value)
+            => Set(value, 9);
+
+        /// <summary>
         /// Same order as in the nine-argument form: range check, then assignability check, and only
         /// then both fields are written. A failing call leaves the variant as it was.
         /// </summary>
@@ -1008,7 +1164,8 @@
 
         /// <summary>
         /// Constructors, MakeN factories and both conversions repeat for each of the ten arguments.
-        /// When arguments repeat a type, only the MakeN factories pick an unambiguous position.
+        /// When arguments repeat a type, only the MakeN factories pick an unambiguous position for a
+        /// new variant; GetN and SetN do so for an existing one.
         /// </summary>
         public VariantValue(T0 value) : this(value, 0) {}
 
